Every GetFrame viewer gets the same stream: each frame the camera delivers, always with a JPEG at quality 60. A viewer on a slow link cannot ask for smaller or fewer images, and a client that only wants temperatures still makes the server colour and compress pictures it throws away. Let each call tailor its own stream through optional request headers: frame-jpeg-quality (1 to 100), frame-min-interval-ms (0 to 60000) and frame-omit-image (true or false). Unusable values should fail the call with InvalidArgument. Calls without these headers must behave as they do now.

GetFrame treats all viewers alike. For each pass of its loop it takes the NextFrame task, builds a reply, writes it and then awaits that task, so a client that keeps up receives every frame the camera produces. Nothing in the call influences how often a reply goes out or what it contains. The only input that matters is the camera name in the request.

The cost of each reply is fixed as well. Inside the lock, BuildFrameResponse colours the pixel buffer and hands it to the encoder with a literal quality of 60. A dashboard on a fast wire and a tablet on a weak one get the same bytes, and a client that only plots temperatures makes the server colour and compress a picture it never looks at. That work happens under the cache lock, so it also holds up anything else that needs the same lock.

The need is therefore per call, not per server. A constructor setting would be easy, but it would force one compromise on every viewer, and the gRPC host already builds this service with four arguments that I want to leave alone. The choice belongs to whoever opens the stream.

A new field on the request message would be the other obvious route. CameraNameRequest is also the parameter of other calls, such as the palette and rotation ones, where stream options would mean nothing, and changing it touches the shared contract. Request headers are already part of every gRPC call, they are available on the ServerCallContext that GetFrame receives, and a client that does not know about them simply sends none. That keeps the message format untouched.

I settle on three headers. The quality header takes a whole number from 1 to 100 and defaults to 60, which is the value in the code today. The interval header is in milliseconds, from 0 to 60000, defaulting to 0 for no spacing. I prefer an interval to a frames-per-second figure because a whole number then covers both ten images a second and one every five seconds, without fractions or division. The third is a true or false flag that leaves the picture out.

Values that cannot be used should be refused, not quietly replaced. If a client sends a quality of 0 and silently gets 60, its author has no clue why the stream is still large. An RpcException with InvalidArgument that names the header and the allowed range tells them at once. I read the headers once, before the loop, so a bad value ends the call before any frame is written.

Parsing should not depend on the server's regional settings, so numbers go through int.TryParse with NumberStyles.None and the invariant culture. That admits digits only: "30" is accepted, while "-5", "+5", "30.5" and an empty value are all refused. "0" parses, but it is below the minimum for quality and so is refused there, whereas it is a legitimate interval. If a header is sent twice, the last one counts.

For the spacing, the position of the delay matters. If the loop slept first and then waited for a frame, it could hold a slow camera back for longer than needed. Instead I keep awaiting the captured task and only afterwards wait out whatever remains of the interval. The next pass then reads the cache again, so what goes out is the newest frame at that moment and not the one that happened to end the wait. Nothing is queued; the frames in between are skipped for that viewer only.

Take a camera that delivers a frame every 40 ms. Under the present lines a client that keeps up gets replies at roughly 0, 40, 80 and 120 ms. With an interval of 100, the first reply still goes out at once, the frame at 40 ms ends the wait, about 60 ms remain, and the next reply leaves near 100 ms carrying the frame from 80 ms. With an interval of 200 and a camera that delivers once a second, the interval has long passed when the frame arrives, so there is no extra delay at all.

The clock starts before the reply is built, so the interval runs from one start to the next and a slow write counts towards it. If building and writing take longer than the interval, nothing is added. Task.Delay works in whole milliseconds, so the spacing can come out a fraction short; for thinning a video stream that is good enough, and I see no reason to loop on it. With the default of 0 the remainder is never above zero, so the delay is not reached.

Cancellation needs care in that new wait. A client may hang up while being held back for as long as a minute, and the stream should not linger for it. I pass the call's token to the delay and turn the resulting OperationCanceledException into a plain return, which matches how the loop itself ends when it sees the token cancelled. The existing wait for the next frame stays as it is, and so does the way the loop behaves while a camera has no frame yet; neither is part of this need.

Leaving the picture out means skipping the colouring and the compression, not just dropping the bytes after the fact. The frame reference, width and height are still taken under the lock, so a temperature-only client can still relate regions to the frame size. The image starts as ByteString.Empty and is only replaced when a picture is wanted. For a 640 by 480 frame, today's lines always compress a buffer with a stride of 2560 bytes; with the flag set to true that step does not run. The palette is still looked up before the lock, which is probably cheap, and keeping it avoids a second path there.

Quality touches only the one argument of the Compress call. With the header at 30 the encoder gets 30, without it 60, while the chroma subsampling, stride and pixel format stay put. Two viewers of one camera can use different qualities, because each reply is compressed separately under the lock and the options belong to the call, not to the shared cache. Several comments become untrue with this, among them the one that says a newly arrived frame is sent at once and the one that states quality 60, so those need rewording too.

A test should pin down that a call without headers yields a picture and no added spacing, that the flag gives an empty image with width and height still filled, and that an interval skips intermediate frames and sends the latest. The limits deserve cases as well: 1 and 100 pass for quality, 0 and 101 fail with InvalidArgument, 60000 passes for the interval and 60001 fails, and a flag value such as "yes" fails. One more case should cancel during the spacing and expect the call to finish without an error.

@@ -3,7 +3,8 @@
  * processors, and keeping, per server, the latest frame, a JPEG encoder and a pixel buffer in a
  * concurrent cache. Video callbacks replace the cached frame under a lock and signal a per-cache
  * task. GetFrame streams wait on that task, colour the frame with the viewer's palette and
- * compress it to JPEG with temperature and ROI statistics attached. The unary calls read the
+ * compress it to JPEG with temperature and ROI statistics attached; optional request headers let
+ * each caller choose the JPEG quality, space its frames out or leave the image away. The unary calls read the
  * device, view and settings services for camera lists, pixel temperatures, palette, rotation, ROI
  * layout and a guest password check.
  */
@@ -21,8 +22,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,18 @@
     private readonly ViewService _viewService;
 
     private bool _disposed = false;
+
+    // Optional request headers with which a GetFrame caller adapts its own stream; other streams
+    // of the same camera are not affected.
+    private const string JpegQualityHeader = "frame-jpeg-quality";
+
+    private const string MinFrameIntervalHeader = "frame-min-interval-ms";
+
+    private const string OmitImageHeader = "frame-omit-image";
+
+    private const int DefaultJpegQuality = 60;
+
+    private const int MaxFrameIntervalMs = 60000;
 
     /// <summary>
     /// Per-server state shared by the video callback and any number of GetFrame streams; the frame
@@ -114,6 +129,67 @@
         public PaletteSettings PaletteSettings { get; private set; } = new PaletteSettings();
 
         public TJCompressor Encoder { get; }
+    }
+
+    /// <summary>
+    /// What one GetFrame caller asked for in its request headers. A missing header gives the
+    /// default; a value that cannot be used fails the call with InvalidArgument.
+    /// </summary>
+    private sealed class FrameStreamOptions
+    {
+        private FrameStreamOptions(int jpegQuality, TimeSpan minFrameInterval, bool omitImage)
+        {
+            JpegQuality = jpegQuality;
+            MinFrameInterval = minFrameInterval;
+            OmitImage = omitImage;
+        }
+
+        public int JpegQuality { get; }
+
+        // Zero means every frame is sent as soon as it arrives.
+        public TimeSpan MinFrameInterval { get; }
+
+        public bool OmitImage { get; }
+
+        public static FrameStreamOptions FromRequest(ServerCallContext context)
+        {
+            var jpegQuality = ReadNumber(context, JpegQualityHeader, 1, 100, DefaultJpegQuality);
+            var minFrameIntervalMs = ReadNumber(context, MinFrameIntervalHeader, 0, MaxFrameIntervalMs, 0);
+            var omitImage = ReadFlag(context, OmitImageHeader);
+
+            return new FrameStreamOptions(jpegQuality, TimeSpan.FromMilliseconds(minFrameIntervalMs), omitImage);
+        }
+
+        private static int ReadNumber(ServerCallContext context, string header, int min, int max, int defaultValue)
+        {
+            var text = ReadHeader(context, header);
+            if (text == null)
+                return defaultValue;
+
+            // NumberStyles.None accepts digits only, so signs, blanks and separators are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || (number < min) || (number > max))
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"Header '{header}' must be a whole number from {min} to {max}."));
+
+            return number;
+        }
+
+        private static bool ReadFlag(ServerCallContext context, string header)
+        {
+            var text = ReadHeader(context, header);
+            if (text == null)
+                return false;
+
+            if (!bool.TryParse(text, out var flag))
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"Header '{header}' must be true or false."));
+
+            return flag;
+        }
+
+        // Header keys arrive in lower case; if one is sent more than once, the last value counts.
+        private static string? ReadHeader(ServerCallContext context, string header)
+        {
+            return context.RequestHeaders.LastOrDefault(entry => entry.Key == header)?.Value;
+        }
     }
 
     public OnlineService(VideoService videoService, DeviceService deviceService, SettingsBase settings, ViewService viewService)
@@ -251,6 +327,10 @@
 
     public override async Task GetFrame(CameraNameRequest request, IServerStreamWriter<FrameInformationReply> responseStream, ServerCallContext context)
     {
+        // Read before the loop, so an unusable header ends the call before any frame is written.
+        var options = FrameStreamOptions.FromRequest(context);
+        var sinceLastFrame = new Stopwatch();
+
         // Runs until the client cancels; nothing is written until the server has a cache entry and
         // at least one frame.
         while (!context.CancellationToken.IsCancellationRequested)
@@ -258,15 +338,32 @@
             if (_cameraCache.TryGetValue(request.Name, out var vProcessingCache) && vProcessingCache.CurrentFrame != null)
             {
                 // NextFrame is captured before building and writing, so a frame that arrives
-                // meanwhile completes this task and the loop sends it at once instead of waiting
-                // for the one after.
+                // meanwhile completes this task and the loop goes on without waiting for the one
+                // after; only the caller's frame interval can still hold it back.
                 var nextFrame = vProcessingCache.NextFrame;
-                var replyMessage = BuildFrameResponse(request.Name, vProcessingCache);
+                sinceLastFrame.Restart();
+                var replyMessage = BuildFrameResponse(request.Name, vProcessingCache, options);
 
                 if (replyMessage != null)
                     await responseStream.WriteAsync(replyMessage).ConfigureAwait(false);
 
                 await nextFrame;
+
+                // Waiting out the interval after the signal means the next pass sends the latest
+                // frame; frames that arrive in between are skipped for this caller only.
+                var remaining = options.MinFrameInterval - sinceLastFrame.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(remaining, context.CancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The client left during the wait; end the stream as the loop condition does.
+                        return;
+                    }
+                }
             }
         }
     }
@@ -456,9 +553,10 @@
 
     /// <summary>
     /// The palette is fetched outside the lock, while the frame, its size, palette colouring and
-    /// JPEG compression happen under the cache lock so all come from the same frame.
+    /// JPEG compression happen under the cache lock so all come from the same frame. Colouring and
+    /// compression are skipped when the caller asked to omit the image.
     /// </summary>
-    private FrameInformationReply? BuildFrameResponse(string deviceName, VideoProcessingCache videoProcessingCache)
+    private FrameInformationReply? BuildFrameResponse(string deviceName, VideoProcessingCache videoProcessingCache, FrameStreamOptions options)
     {
         ImageFrame? frame;
         int frameWidth, frameHeight;
@@ -472,11 +570,16 @@
             frameWidth = frame.MetaData.FrameWidth;
             frameHeight = frame.MetaData.FrameHeight;
 
-            ApplyColorPalette(videoProcessingCache, paletteSettings);
-
-            // Compresses the 32-bit ARGB buffer with a stride of width * 4 bytes, 4:2:2 chroma
-            // subsampling and quality 60; CopyFrom copies the result into an immutable ByteString.
-            imageAsByteString = ByteString.CopyFrom(videoProcessingCache.Encoder.Compress(videoProcessingCache.BmpData, frameWidth * 4, frameWidth, frameHeight, PixelFormat.Format32bppArgb, TJSubsamplingOption.Chrominance422, 60, TJFlags.None));
+            imageAsByteString = ByteString.Empty;
+            if (!options.OmitImage)
+            {
+                ApplyColorPalette(videoProcessingCache, paletteSettings);
+
+                // Compresses the 32-bit ARGB buffer with a stride of width * 4 bytes, 4:2:2 chroma
+                // subsampling and the caller's quality; CopyFrom copies the result into an
+                // immutable ByteString.
+                imageAsByteString = ByteString.CopyFrom(videoProcessingCache.Encoder.Compress(videoProcessingCache.BmpData, frameWidth * 4, frameWidth, frameHeight, PixelFormat.Format32bppArgb, TJSubsamplingOption.Chrominance422, options.JpegQuality, TJFlags.None));
+            }
         }
 
         var replyMessage = new FrameInformationReply();
